The two payment condition endpoints, GetAll and GetModify, each carry their own full copy of the code that turns a CondicaoPagamento row into a PaymentCondition, including the rule for an unset idnUtilizaApp. A field or rule changed in one copy and missed in the other would give a client different data for the same row, depending on whether it did a full or an incremental load. Please have the conversion stated once and used by both. Responses must stay exactly as they are: same fields, values, row order and date filter.

GetAll and GetModify differ in one thing that matters: which rows they ask the store for. GetAll calls ToList on the whole CondicaoPagamento set, while GetModify puts a Where on dataUltimaAlteracao in front of it. Everything after context.Dispose is the same in both: an empty list filled by a foreach that creates a PaymentCondition, sets id, descricao and idnUtilizaApp, and adds it. That is the same paragraph of code written out twice.

The risk is drift rather than a present fault. A client presumably does a full load first and then incremental ones, so it expects a row to look the same whichever endpoint delivered it. Today that holds only because two loops happen to match. The comment explaining how a null idnUtilizaApp is treated also sits in the GetAll loop alone, so someone working in the GetModify loop gets the rule without its explanation.

The rule itself is more roundabout than it needs to be. The expression tests idnUtilizaApp against null, returns false in that case, and otherwise calls GetValueOrDefault(false), which would already have returned false for null. The conditional does nothing that the call does not do on its own, so GetValueOrDefault(false) alone is an exact equivalent for all three states of a nullable bool. It is also a form the synchronization code already uses in places when it fills the same property.

I want one private method, MontarCondicao, that receives the three values and returns the finished PaymentCondition. Each endpoint keeps its own query and then projects the loaded rows through that method. The method takes an id, a descricao and a nullable bool rather than the row object, which keeps its signature down to exactly what the response needs and leaves it independent of the entity class. The cost is three arguments at each call, which is acceptable for so small a shape.

I considered going further and folding both endpoints into one routine with a switch for "only changed rows". I prefer not to. The query is the real difference between them, and it reads best in the endpoint it belongs to, next to the comment on the strict comparison. An optional date would be worse still: a missing dataUltimaSincronizacao could then come to mean "everything", which is not what a comparison against a missing value would give in GetModify.

Another option is a constructor on PaymentCondition that takes the values. The synchronization controllers create that class with no arguments and set its properties one by one, so the parameterless form has to survive anyway, and they also fill idnInativo and idnEntrada, which these two endpoints never set. A constructor covering only three of five properties would look like the complete way to build the object when it is not. A private method in this controller says plainly that it describes what these two endpoints send, and its comment can record that the other two flags stay false.

The projection has to run after the rows are in memory. Both endpoints call ToList on the query and dispose the context before they convert anything, and I keep that order. listaCondicoesPagamento is therefore already a plain list when Select runs over it, so MontarCondicao is called as ordinary code and is never handed to the database provider, which could not translate it. I finish with ToList so that Ok still receives a List of PaymentCondition, as it does now, rather than a lazy sequence. Select walks the list in order, so the rows come out in the order the store returned them, and an empty result still yields an empty list.

Take a row with id 7, descricao "30 dias" and a null idnUtilizaApp. At present the conditional picks its false branch, and the client gets id 7, "30 dias" and false. With the single method, GetValueOrDefault(false) on null gives false, so the object is the same. If the same row holds true, the present expression skips the null branch and GetValueOrDefault returns true, and the new one returns true directly. In both cases idnInativo and idnEntrada are left at their default of false, now as before.

The date filter needs no attention beyond leaving it alone. With dataUltimaSincronizacao at 10:00:00, a row altered at 10:00:00 is still left out and one altered at 10:00:01 is still returned, because the Where condition is untouched. The summary at the top of the source describes how each row is copied, so I bring it into line by naming the method that now does it. The method is private and static, so Web API does not take it for an action and no new route can appear.

A test worth having would load rows with idnUtilizaApp set to null, false and true, request them through both endpoints with a synchronization date older than all of them, and check that the two answers agree field by field, with false, false and true in that property. It should also pin idnInativo and idnEntrada as false, since that is part of what clients receive today, and include a row altered exactly at the synchronization date to confirm that only GetAll returns it.

@@ -3,8 +3,8 @@
  * PaymentCondition objects. Both first pass the request's usuario and password to
  * Funcoes.UsuarioValido and answer 404 Not Found when it returns false. Otherwise GetAll maps
  * every CondicaoPagamento row, and GetModify maps only rows changed after the client's
- * dataUltimaSincronizacao. Each row is copied into a new PaymentCondition built from id, descricao
- * and idnUtilizaApp.
+ * dataUltimaSincronizacao. Each row is turned into a PaymentCondition by MontarCondicao, which
+ * sets id, descricao and idnUtilizaApp.
  */
 using RalvaRa.Models;
 using System.Collections.Generic;
@@ -31,22 +31,12 @@
             {
                 // The context is disposed as soon as the rows are loaded.
                 LanriLinEntities context = new LanriLinEntities();
-                List<PaymentCondition> l = new List<PaymentCondition>();
                 var listaCondicoesPagamento = context.CondicaoPagamento.ToList();
                 context.Dispose();
 
-                foreach (var item in listaCondicoesPagamento)
-                {
-                    PaymentCondition p = new PaymentCondition();
-                    p.id = item.id;
-                    p.descricao = item.descricao;
-                    // The column is a nullable bool: null maps to false and true stays true.
-                    p.idnUtilizaApp = item.idnUtilizaApp == null ? false : item.idnUtilizaApp.GetValueOrDefault(false);
-
-                    l.Add(p);
-                }
-
-                return Ok(l);
+                return Ok(listaCondicoesPagamento
+                    .Select(item => MontarCondicao(item.id, item.descricao, item.idnUtilizaApp))
+                    .ToList());
             }
         }
 
@@ -59,25 +49,31 @@
             else
             {
                 LanriLinEntities context = new LanriLinEntities();
-                List<PaymentCondition> l = new List<PaymentCondition>();
                 // The comparison is strict. With dataUltimaSincronizacao at 10:00:00, a row
                 // changed at exactly 10:00:00 is left out, while one changed at 10:00:01 is
                 // included.
                 var listaCondicoesPagamento = context.CondicaoPagamento.Where(ser => ser.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao).ToList();
                 context.Dispose();
 
-                foreach (var item in listaCondicoesPagamento)
-                {
-                    PaymentCondition p = new PaymentCondition();
-                    p.id = item.id;
-                    p.descricao = item.descricao;
-                    p.idnUtilizaApp = item.idnUtilizaApp == null ? false : item.idnUtilizaApp.GetValueOrDefault(false);
+                return Ok(listaCondicoesPagamento
+                    .Select(item => MontarCondicao(item.id, item.descricao, item.idnUtilizaApp))
+                    .ToList());
+            }
+        }
 
-                    l.Add(p);
-                }
+        /// <summary>
+        /// Builds the object that both endpoints return for one row. idnInativo and idnEntrada
+        /// are not filled here and stay false.
+        /// </summary>
+        private static PaymentCondition MontarCondicao(int id, string descricao, bool? idnUtilizaApp)
+        {
+            PaymentCondition p = new PaymentCondition();
+            p.id = id;
+            p.descricao = descricao;
+            // The column is a nullable bool: null maps to false and true stays true.
+            p.idnUtilizaApp = idnUtilizaApp.GetValueOrDefault(false);
 
-                return Ok(l);
-            }
+            return p;
         }
     }
 
